When Connect finds no converter board, the panel just says "No converter board found." and waits. Users often press Connect before the board is plugged in or powered up, and then they have to keep pressing until it answers. The panel should keep looking for the board on its own after a failed attempt, show that it is still trying and how many retries it has made, and switch to the register GUI as soon as the board responds. It should also let the user stop the search with the same button.

Today ButtonConnect_Click does everything in one pass. On the first click it creates the Conv, copies its comInterface into interf and into interf.comLayer, and hooks ConverterReceived. Then it calls ConnectToDevice once. If the result equals DefaultConfig.COM_CON_STATUS_NOT_CONNECTED, it writes "No converter board found." into labelStatus and returns. Otherwise it builds the register GUI from DefaultConfig.GUI_XML_FILE_PATH, swaps this panel for interf.layoutPanelMain and hooks formRef.Resize. So one failed attempt leaves the user with a static message, and every further try needs another click.

The converter creation is already guarded so that a second click skips it and only reconnects. That makes automatic retrying simple: once the Conv exists, a retry is nothing more than another ConnectToDevice call followed by the same panel swap. I want a System.Windows.Forms.Timer owned by the panel. The file already imports System.Windows.Forms and nothing else that defines a Timer, so the plain name resolves to the UI-thread timer. That matters, because a retry that succeeds touches formRef.Controls and labelStatus, and those must run on the UI thread. A thread pool timer or a background task would need Invoke everywhere, and I cannot tell whether ConnectToDevice is safe to call off the UI thread, so I do not want to risk it.

The successful path is pulled out into a TryConnect method that returns true when the board answered and the GUI replaced this panel. Both the click handler and the timer tick call it. It keeps the existing order: CreateInterface, remove this panel, add layoutPanelMain, then hook Resize. The comment about Resize needing tabControlRead stays with that line because it is still true. Before any of that, TryConnect stops the timer and puts the button text back. Once the panel has left the form, no further tick can fire and try to build the interface a second time, which would add a second Resize handler.

A failed click now resets retryCount, sets labelStatus to "No converter board found. Waiting for the board...", changes the button text to "Stop" and starts the timer. Each tick increments retryCount and tries again. If the attempt fails, the label reads "No converter board found. Retrying (attempt N)...". The same button serves as the stop control. When a click arrives while retryTimer.Enabled is true, it stops the timer, restores "Connect" and says "Connection attempts stopped. Press Connect to try again." Then it returns without trying. A separate stop button would need another table row and would change the layout for no real gain.

Some things must not feed the retry loop. If new Conv() throws ArgumentException, the handler still returns at once, as it does now. A broken configuration file will not fix itself by polling, and DefaultConfig has already reported it. The timer is only started after a ConnectToDevice that failed, so that case never starts it.

The interval is a named constant of 2000 ms. That is long enough that a blocking ConnectToDevice is not hammered, and short enough that a freshly plugged board is picked up quickly. Because a Forms timer raises Tick on the message loop, ticks do not overlap. If an attempt blocks for longer than the interval, the next tick simply comes right after it returns, which is harmless.

The panel now owns a disposable component, so it overrides Dispose(bool) to dispose retryTimer when disposing. After a successful connection the panel is only removed from formRef.Controls and not disposed. That is fine, because the timer has already been stopped at that point. When the form itself is disposed while the panel is still on it, the timer is cleaned up properly.

Two examples. With the board unplugged, a first click today leaves "No converter board found." and the button still reads "Connect". With the new code, the same click shows "No converter board found. Waiting for the board..." with the button reading "Stop". Two seconds later the label shows "Retrying (attempt 1)...", then attempt 2, and so on. If the board is plugged in before attempt 3, that tick's ConnectToDevice succeeds and the GUI appears with no further clicks. With the board already present, the first click connects right away, exactly as now: the timer is never started and the button text never changes.

For testing, I would check these points. A click with no board starts the timer and changes the button text. A second click while retrying stops the timer and restores "Connect". A connect that succeeds from a tick hooks formRef.Resize exactly once and removes the panel. An ArgumentException from Conv leaves the timer stopped and the label untouched. Interface constructs the panel with the same three arguments as before, and nothing public is renamed.

@@ -16,6 +16,11 @@
 
         Form1 formRef;
         Interface interf;
+
+        // Polls for the board after a failed Connect until it answers or the user stops it.
+        Timer retryTimer;
+        int retryCount;
+        const int RETRY_INTERVAL_MS = 2000;
 
         public PanelSelectDevice(Form1 formRef, Interface interf, Size formSize)
         {
@@ -41,10 +46,22 @@
 
             this.Controls.Add(buttonConnect, 0, 0);
             this.Controls.Add(labelStatus, 0, 1);
+
+            retryTimer = new Timer();
+            retryTimer.Interval = RETRY_INTERVAL_MS;
+            retryTimer.Tick += new EventHandler(this.RetryTimer_Tick);
         }
 
         private void ButtonConnect_Click(object sender, EventArgs e)
         {
+            // A click while retrying stops the polling instead of starting another attempt.
+            if (retryTimer.Enabled)
+            {
+                StopRetrying();
+                labelStatus.Text = "Connection attempts stopped. Press Connect to try again.";
+                return;
+            }
+
             // The converter is created and joined once; a later click only retries the connection.
             if (interf.conv == null)
             {
@@ -62,17 +79,56 @@
                 interf.comInterface.ConverterReceived += new COM.ConverterReceivedHandler(interf.comLayer.ConverterReceived);
             }
 
-            if (interf.comInterface.ConnectToDevice() == DefaultConfig.COM_CON_STATUS_NOT_CONNECTED)
+            if (TryConnect())
             {
-                labelStatus.Text = "No converter board found.";
                 return;
             }
 
+            retryCount = 0;
+            labelStatus.Text = "No converter board found. Waiting for the board...";
+            buttonConnect.Text = "Stop";
+            retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object sender, EventArgs e)
+        {
+            retryCount++;
+            if (!TryConnect())
+            {
+                labelStatus.Text = "No converter board found. Retrying (attempt " + retryCount + ")...";
+            }
+        }
+
+        private void StopRetrying()
+        {
+            retryTimer.Stop();
+            buttonConnect.Text = "Connect";
+        }
+
+        // Returns true when the board answered and the register GUI replaced this panel.
+        private bool TryConnect()
+        {
+            if (interf.comInterface.ConnectToDevice() == DefaultConfig.COM_CON_STATUS_NOT_CONNECTED)
+            {
+                return false;
+            }
+
+            StopRetrying();
             interf.CreateInterface(DefaultConfig.GUI_XML_FILE_PATH);
             formRef.Controls.Remove(this);
             formRef.Controls.Add(interf.layoutPanelMain);
             // Hooked only now, since resize needs tabControlRead.
             formRef.Resize += new EventHandler(interf.resize);
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && retryTimer != null)
+            {
+                retryTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
